Simplify how the block transfer adapter holds the unicast security context it uses for sizing APDUs. Today a dedicated lock object guards a single reference, and the size lookup runs a negated three-part condition inside that lock, reading the context field up to three times and calling into the context while the lock is held. That is more machinery than the job needs and makes the sizing rule hard to read. The chosen sizes must stay the same, null contexts must still be ignored, and a newly set context must apply to the next lookup. A context change need no longer wait for a lookup in progress.

GetMaxApduSize decides between two numbers: the configured default and the server max receive PDU size of the current association. ChangeUnicastContext replaces the context that the second number comes from. Both go through _securityContextLock, an object that exists to guard one field, _scUnicast. The write side under the lock is a single reference assignment, and the read side is one return expression.

The lock is there because of how the read side is written. The expression mentions _scUnicast three times: once for the null test, once to test DlmsContext, and once to fetch ServerMaxReceivePduSize. Without protection, a swap between those reads could test one context and take the size from another. If the field is read once into a local, that hazard goes away, because everything after the read works on the same object. What remains is visibility of the new reference to other threads. Reference assignment is atomic in C#, so marking the field volatile covers that.

I considered keeping the lock and only copying the reference inside it. That is correct too, but it leaves an extra object and two lock blocks around what amounts to one load and one store. Interlocked.Exchange is also more than is needed, since ChangeUnicastContext has no interest in the previous value. A volatile field with a local copy is the smallest form that keeps the guarantee, and it suits a field whose only operations are "read the reference" and "replace the reference".

The condition deserves turning round at the same time. Today it reads as "not using the association's size, or no context, or no DLMS context, then the default", with a comment that restates it the positive way. I write it the way the comment does: if the flag is set and a context and its DlmsContext exist, return the association's size; otherwise fall through to the default. Short-circuiting is preserved, so DlmsContext is still not touched when the flag is off or the context is null.

Concrete values show that the result holds. Take a default of 1024, the flag set, and a context whose ServerMaxReceivePduSize is 512. The present expression finds all three tests false and returns 512; the new condition is true and also returns 512. With the flag off and the same context, the present code stops at the first test and returns 1024, and the new code skips the branch and returns 1024. With the flag on and either a null context or a null DlmsContext, both give 1024.

There is one difference in timing. At present ChangeUnicastContext blocks while a lookup is inside the lock, so once it returns, no lookup is still using the old context. Afterwards it returns at once, and a lookup that has already taken its copy finishes with the old one. That lookup gives the size it would have given had it finished just before the swap, so I consider this harmless. The request manager passes its public and work contexts to ChangeUnicastContext and calls it as a plain void method, which still compiles and behaves the same. A side benefit is that property getters on the context no longer run under our lock. The private lock never protected the inside of the context: if something clears DlmsContext between the test and the fetch, that is exposed today and stays equally exposed.

The null guard in ChangeUnicastContext stays, so passing null still leaves the current context in place. The header comment says that the context is swapped under a lock, which would become false, so it has to change too. The field's summary should say why it is volatile, because otherwise someone may later add a second read of the field in the sizing code and bring the mixed-context problem back.

A test should pin the combinations of flag, context and DlmsContext against the expected size, then swap to a context with a different size and check that the next lookup returns it, and finally pass null and check that the size does not move. GetMaxApduSize is protected, so a test probably has to reach it through a small subclass or through the size of the blocks sent. A race test would add little, since the argument rests on the single read of the field.

@@ -4,7 +4,7 @@
  * engine, whose OnSendRequest override writes them to the transport. Transport Response and Error
  * events are fed back into the engine, and its OnReceivedResponse and OnReceivedError overrides
  * raise this class's Response and Error with server reference 0. The unicast context is read only
- * to size APDUs and is swapped under a lock; Cleanup detaches the transport handlers added in the
+ * to size APDUs and is swapped atomically; Cleanup detaches the transport handlers added in the
  * constructor.
  */
 using System;
@@ -24,15 +24,15 @@
 		private readonly ILogger _logger;
 		/// <summary>
 		/// Used only by GetMaxApduSize; swapped through ChangeUnicastContext, which ignores null.
+		/// Volatile, so a swap is seen by the next read without a lock. Read it once per
+		/// operation and work on the copy.
 		/// </summary>
-		private ISecurityContext _scUnicast;
+		private volatile ISecurityContext _scUnicast;
 		private readonly bool _useMaxBlockSizeFromAa;
 		private readonly int _defaultMaxBlockSize;
 
 		public event Action<ResponseArgs<int>> Response;
 		public event Action<ErrorArgs<int>> Error;
-
-		private readonly object _securityContextLock = new object();
 
 		public GeneralBlockTransfer(TransportWrapper transport, ILogger logger,
 			bool useMaxBlockSizeFromAa, int defaultMaxBlockSize, ISecurityContext scUnicast, 
@@ -57,25 +57,30 @@
 
 		protected override int GetMaxApduSize(int deviceId)
 		{
-			lock ( _securityContextLock )
+			// Single read: the checks and the size below must concern the same context even if
+			// ChangeUnicastContext runs meanwhile.
+			ISecurityContext context = _scUnicast;
+
+			// The association's server max receive PDU size is used only when
+			// _useMaxBlockSizeFromAa is set and a DLMS context exists; otherwise the
+			// configured default.
+			if ( _useMaxBlockSizeFromAa && context != null && context.DlmsContext != null )
 			{
-				// The association's server max receive PDU size is used only when
-				// _useMaxBlockSizeFromAa is set and a DLMS context exists; otherwise the
-				// configured default.
-				return !_useMaxBlockSizeFromAa || _scUnicast == null || _scUnicast.DlmsContext == null ?
-					_defaultMaxBlockSize :
-					_scUnicast.DlmsContext.ServerMaxReceivePduSize;
+				return context.DlmsContext.ServerMaxReceivePduSize;
 			}
+
+			return _defaultMaxBlockSize;
 		}
 
+		/// <summary>
+		/// Applies from the next GetMaxApduSize call; a call already under way may finish with
+		/// the previous context.
+		/// </summary>
 		public void ChangeUnicastContext(ISecurityContext securityContext)
 		{
 			if ( securityContext != null )
 			{
-				lock ( _securityContextLock )
-				{
-					_scUnicast = securityContext;
-				}
+				_scUnicast = securityContext;
 			}
 		}
 
